When two traffic vehicles or pedestrians are requested close together, the factory can hand the finished objects to the wrong caller. It remembers only the callback of the most recent request, so if an earlier build is still loading, its result goes to the later caller and the earlier caller hears nothing. A pedestrian that is still spawning is exposed in the same way. Each request should report its own object to the callback it was made with, whatever order the builds finish in. Existing calls must keep working unchanged, including those that pass no callback.

The factory builds things asynchronously but keeps its memory of who asked in one place. Create writes the incoming action into _onVehicleCreatedAction and then calls Setup on the piece collection, passing OnVehicleLoaded. Nothing in what is passed to Setup says which call it belongs to. When a build ends, OnVehicleCreatedCallback reads the field and calls whatever is in it at that moment. The comment on the field says so openly: a single slot shared by all requests, read only when a build completes.

That is sound only while builds never overlap. The service that owns this factory creates one instance and forwards its own callers' callbacks to it, so every request made through the service lands on the same slot. Traffic is a natural case for asking for several objects in quick succession, and loading pieces probably takes more than a frame the first time. Overlap is therefore something the factory should expect.

Take a concrete case. Create is called with collection A and callback a, and before A finishes loading it is called with collection B and callback b. The field now holds b. When A loads, its car is assembled and b receives A's root. When B loads, b receives B's root. So b is called twice, once with an object it never asked for, and a is never called. With the request travelling along the build, A's completion calls a with A's root and B's completion calls b with B's root, and the same holds if B finishes first.

Passing null shows the same fault from another side. If the second call has no callback, the field becomes null, and the check in OnVehicleCreatedCallback then quietly drops the report for A as well. Under the new behaviour a null callback silences only the request it was given to. I keep the null check for that reason, since not wanting to be told is already accepted today.

Pedestrians have a second window. ResolvePedestriansDescriptors starts CreateRandomPedestrian and passes OnPedestrianEndSpawn, and the present comment says that pedestrians report later than cars. A Create that arrives between the end of loading and the end of the spawn would also steal the report. Fixing only the loading step would leave that hole open, so the caller's identity has to survive all the way to the last callback.

The remedy is to stop storing the callback on the factory and give each call a small object of its own. Create makes a CreationRequest around the action, and the lambda handed to Setup closes over it. OnVehicleLoaded receives the request next to the loaded collection and passes it to whichever resolve method applies. The car path completes it on the spot; the pedestrian path hands the request's own method to the spawner. No step has to look anything up.

I considered a dictionary on the factory, keyed by piece collection. It breaks as soon as the same collection is requested twice before the first build is done, which is plausible when the same kind of car is wanted several times: the second entry would overwrite the first, and we would be back to one slot, only per collection. A queue of callbacks is no better, because it assumes that builds finish in the order they start, and nothing here promises that.

Serialising the work, so that a second Create waits for the first, would also make the single field safe. But it slows down every burst of requests, and it has a nasty failure: when the pedestrian graphics object has no descriptor, nothing is spawned and the request never completes. One such prefab would then block every request behind it. Independent requests cannot hold each other up.

Passing the raw Action<GameObject> through the methods would work as well, and it is the closest alternative. I prefer the private class because there are two ways to finish. A car reports its root directly, while a pedestrian callback receives the pedestrian and has to climb to transform.root first. With a raw action, the null check and that climb end up in the factory or in another closure. In the request, both endings sit beside the callback they serve, and the factory keeps no per-request field of its own.

The inherited vehicle field deserves a look, because it is also shared between requests. OnVehicleLoaded assigns it and then makes the three Instantiate calls in a straight run, so another load cannot slip in between them as long as completions arrive on Unity's main thread, which is probably the case. The later check on the Id uses the method parameter, not the field. I leave the assignment as it is and extend its comment, so that nobody relies on the field after those calls or from a delayed callback.

For callers, the signature of Create stays the same: the same two parameters and no return value. A caller that only ever has one build under way sees the same object delivered at the same point as before. The visible difference is limited to overlapping requests, where each callback now gets its own object. The pedestrian path still reports the topmost ancestor, because I carry that expression over as it stands and do not substitute the root that OnVehicleLoaded created. The two are normally the same object, but I have no reason to alter what is reported.

One thing I deliberately leave alone is the pedestrian without a graphics descriptor. Today its callback never fires, and that remains so. Deciding what such a caller should get, an empty root or nothing at all, is a separate question. What does improve is that its silence no longer goes together with receiving somebody else's vehicle, or with its callback being overwritten by another request.

There is one assumption to check in the collection's Setup. Each call now passes a distinct delegate, where the old code always passed the same method. If Setup keeps a list of handlers and relies on delegate equality to avoid duplicates, it would behave differently. It probably just stores the handler it is given, but that has to be confirmed. A collection that holds on to its handler after loading would also keep that request, and so its callback's target, reachable until the next Setup. That costs little, and the factory itself already kept its latest callback alive indefinitely.

Tests should drive completion by hand, so that order is under control. The main one starts two car builds, completes them in reverse order, and checks that each callback is called exactly once with its own root. A second starts a pedestrian, lets its pieces load, calls Create for a car before the spawn ends, and then checks that the pedestrian's root reaches the first callback. A third makes the later request with a null callback and checks that the earlier one is still told. A single build, with and without a callback, should be covered too, since that is the behaviour that must not move.

@@ -1,10 +1,10 @@
 /*
  * Builds a traffic vehicle or pedestrian GameObject from a piece collection and hands the result
- * to a caller-supplied callback. Create stores the callback and starts loading the collection's
- * pieces. Once all pieces have loaded, OnVehicleLoaded instantiates root, physics and graphics
- * objects and parents the latter two under the root. It then either wires car descriptors and
- * wheels or spawns a pedestrian. The callback lives in one field, so each Create replaces the
- * callback that any later completion will call.
+ * to a caller-supplied callback. Create wraps the callback in a request of its own and starts
+ * loading the collection's pieces. Once all pieces have loaded, OnVehicleLoaded instantiates root,
+ * physics and graphics objects and parents the latter two under the root. It then either wires car
+ * descriptors and wheels or spawns a pedestrian. The request travels with the build to its end, so
+ * builds that overlap each report to the caller that asked for them.
  */
 using TellaDor.Services;
 using System;
@@ -14,31 +14,32 @@
 public class TrafficVehicleFactory : VehicleFactory.BaseTrafficVehicleFactory
 {
     private IGameObjectCreationService _gameObjectCreationService;
-    /// <summary>
-    /// A single slot shared by all requests. It is read only when a build completes, not captured
-    /// per call.
-    /// </summary>
-    private Action<GameObject> _onVehicleCreatedAction;
 
     public TrafficVehicleFactory(IGameObjectCreationService gameObjectCreationService, DiContainer container) : base(container)
     {
         this._gameObjectCreationService = gameObjectCreationService;
     }
 
+    /// <summary>
+    /// Starts one build and reports its root object to <paramref name="onvehiclecreatedAction"/>,
+    /// which may be null. Calls may overlap: each one keeps its own callback, whatever order the
+    /// builds finish in.
+    /// </summary>
     public void Create(TrafficVehiclePieceCollection vehiclePieceCollection, Action<GameObject> onvehiclecreatedAction)
     {
-        _onVehicleCreatedAction = onvehiclecreatedAction;
+        var request = new CreationRequest(onvehiclecreatedAction);
         // The build continues in OnVehicleLoaded once the collection reports that every piece has
-        // loaded.
-        vehiclePieceCollection.Setup(this._gameObjectCreationService, OnVehicleLoaded);
+        // loaded. The lambda holds on to this call's request, so a later Create cannot redirect it.
+        vehiclePieceCollection.Setup(this._gameObjectCreationService,
+            loadedVehicle => OnVehicleLoaded(loadedVehicle, request));
     }
 
     /// <summary>
     /// Links the root's car and AI components to the descriptors on the physics and graphics
-    /// children, then reports the root. Every GetComponent result except the wheel pivot descriptor
-    /// is used without a check, so those components must exist.
+    /// children, then completes the request with the root. Every GetComponent result except the
+    /// wheel pivot descriptor is used without a check, so those components must exist.
     /// </summary>
-    private void ResolveDescriptors(GameObject root, GameObject physics, GameObject graphics)
+    private void ResolveDescriptors(CreationRequest request, GameObject root, GameObject physics, GameObject graphics)
     {
         var carapplication = root.GetComponent<SMKTrafficSimpleCar>();
         var AI = root.GetComponent<SMKTrafficAI>();
@@ -96,12 +97,12 @@
             else if (wheelpivotdescriptor.BackWheels != null)
                 physicsdescriptor.BackWheels[i].GetComponent<SMKTrafficSimpleCar_Wheel>().VisualWheelTransform = wheelpivotdescriptor.BackWheels[i];
         }
-        // Cars report completion right here, while pedestrians report later through
-        // OnPedestrianEndSpawn.
-        OnVehicleCreatedCallback(root);
+        // Cars complete their request right here, while pedestrians complete theirs later through
+        // CompleteWithPedestrian.
+        request.Complete(root);
     }
 
-    private void ResolvePedestriansDescriptors(GameObject root, GameObject physics, GameObject graphics)
+    private void ResolvePedestriansDescriptors(CreationRequest request, GameObject root, GameObject physics, GameObject graphics)
     {
         var graphicsdescriptor = graphics.GetComponent<JALTALORTrafficPedestrianGraphicsDescriptor>();
 
@@ -109,19 +110,20 @@
         // never fires for this request.
         if (graphicsdescriptor != null)
         {
-            graphicsdescriptor.CreateRandomPedestrian(OnPedestrianEndSpawn);
+            // Other requests may start before the spawn ends, so the spawn answers to its own
+            // request.
+            graphicsdescriptor.CreateRandomPedestrian(request.CompleteWithPedestrian);
         }
     }
-    private void OnPedestrianEndSpawn(GameObject pedestrian)
+
+    /// <summary>
+    /// Assembles the loaded pieces and passes the request on to the car or pedestrian path, which
+    /// completes it.
+    /// </summary>
+    private void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle, CreationRequest request)
     {
-        // Reports the topmost ancestor of the spawned pedestrian rather than the pedestrian object
-        // itself.
-        OnVehicleCreatedCallback(pedestrian.transform.root.gameObject);
-    }
-
-    private void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle)
-    {
-        // Assigned to the inherited field before the three Instantiate calls below.
+        // Assigned to the inherited field before the three Instantiate calls below. The field is
+        // shared by all requests, so nothing that runs after those calls should rely on it.
         this.vehicle = vehicle;
         //Instantiate Root
         GameObject root = InstantiateRoot();
@@ -137,16 +139,44 @@
 
         // The Pedestrian Id takes the pedestrian path, and every other Id is built as a car.
         if (vehicle.Id != VehicleFactory.TrafficVehicleInfo.Id.Pedestrian)
-            ResolveDescriptors(root, physics, graphics);
+            ResolveDescriptors(request, root, physics, graphics);
         else
-            ResolvePedestriansDescriptors(root, physics, graphics);
+            ResolvePedestriansDescriptors(request, root, physics, graphics);
     }
 
-    private void OnVehicleCreatedCallback(GameObject root)
+    /// <summary>
+    /// One call to Create, from the start of loading until its object is handed over. It is passed
+    /// along the build instead of being kept on the factory, because several builds can be under
+    /// way at the same time.
+    /// </summary>
+    private sealed class CreationRequest
     {
-        if (_onVehicleCreatedAction != null)
+        private readonly Action<GameObject> _onCreated;
+
+        public CreationRequest(Action<GameObject> onCreated)
         {
-            _onVehicleCreatedAction(root);
+            _onCreated = onCreated;
+        }
+
+        /// <summary>
+        /// Hands the finished root to the callback of this request, if it has one.
+        /// </summary>
+        public void Complete(GameObject root)
+        {
+            if (_onCreated != null)
+            {
+                _onCreated(root);
+            }
+        }
+
+        /// <summary>
+        /// End-of-spawn callback for requests that build a pedestrian.
+        /// </summary>
+        public void CompleteWithPedestrian(GameObject pedestrian)
+        {
+            // Reports the topmost ancestor of the spawned pedestrian rather than the pedestrian
+            // object itself.
+            Complete(pedestrian.transform.root.gameObject);
         }
     }
 }
